The MeshCollider GetComponentsInParent block always searches the collider's own GameObject along with its ancestors. A graph that wants only what sits higher up, such as an enclosing collider or a parent's Transform, gets the collider's own components mixed into the result and has to sort them out itself. Please add an optional Boolean setting that leaves components on the collider's own GameObject out of the result. Like the other inputs, it should be echoed to an output and listed in the block's description. Graphs that do not set it must keep today's result.

The block passes t and includeInactive to GetComponentsInParent and stores whatever comes back in result. As the comment at the top says, that search covers the collider's GameObject and its ancestors. Despite its name, the Unity call starts at the object itself, and the block offers no way to start one level up. A graph author who reads "in parent" literally therefore gets elements that are not from a parent at all.

This shows most clearly when t is a type the collider's object is bound to carry. Take a collider on an object Wheel, under Axle, under Cart, all active, with t set to Transform and includeInactive false. Today result holds three transforms, one of them Wheel's own. With the new setting true it holds two, those of Axle and Cart. With t set to MeshCollider and no mesh collider further up, today's result has one element, the very collider that was passed in. With the setting true it is an empty array, which is the honest answer to whether any ancestor has one.

I want this as a third Boolean input named excludeSelf, with an output of the same name, because that is how t and includeInactive are already laid out. Phrasing it as an exclusion matters. The value that means "nothing special" should be false, so that an input nobody has touched and an input explicitly set to false both give the present behaviour. An includeSelf input would need an unset value to mean true, which is easy to get wrong.

One alternative is to start the search from the parent transform instead of the collider. That needs a separate branch for a collider with no parent, and it gives the block two different search calls to keep in step. Filtering the array after the existing call leaves the search exactly as it is and covers the root case for free: a collider at the top of the hierarchy simply ends up with nothing left. The cost is one extra array when the setting is on, and none when it is off.

The filter compares each component's gameObject with the collider's gameObject. Dropping only the collider instance itself would be too narrow, since t can match several components on the same object, and all of them should go. Array.FindAll keeps the remaining elements in the order the search returned them and yields a Component[], so the declared type of result still holds. The System namespace is already imported, so nothing new is needed at the top apart from the comment.

Compatibility with saved graphs needs some care. A graph built without this input probably supplies either no variable or a variable with no value, depending on how the runtime fills in parameters, and that still has to be checked. I treat both cases as false, and I guard the new output in the same spirit. A value that is present but is not a Boolean still throws on the cast, in line with how includeInactive behaves. That cast happens before result is assigned, so a bad value does not leave a half-finished result behind.

The echo writes the value the block actually used, so an unset input comes out as false rather than as nothing. That is slightly different from the other two echoes, which copy their input straight across, but it is more useful to a downstream block that expects a Boolean. It stays next to the existing echoes, after the search and ahead of the success trigger, so all three change only on a run that gets past the search.

Several comments have to follow. The top comment and the ones inside In speak of "both inputs", which stops being true with three, and the remark about direct casts should name t and includeInactive, because excludeSelf tolerates an unset value. The description text is what graph authors read, so it gains the new entry under both the input and the output parameters. The result field also deserves a short summary saying what it leaves out.

Tests should pin down the three-level Transform example with the setting unset, false and true, expecting three, three and two elements. They should also cover two matching components on the collider's own object, both of which must disappear, and a root collider, which must give an empty array and still fire the success trigger. A last case should check that the output reads false when the input holds no value.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's GetComponentsInParent(Type, bool). When In fires, it gathers components of the
  * given Type from the collider's GameObject and its ancestors into result. The includeInactive
- * input decides whether inactive objects are searched too. Both inputs are echoed to their outputs
- * before the success trigger fires. A missing collider sets errorMessage and fires Error instead.
+ * input decides whether inactive objects are searched too. The optional excludeSelf input drops
+ * components on the collider's own GameObject, so that only its ancestors contribute. All three
+ * inputs are echoed to their outputs before the success trigger fires. A missing collider sets
+ * errorMessage and fires Error instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,10 +20,12 @@
  - MeshCollider Instance (MeshCollider)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
  - result (Component[])
 ")]
     public class MeshColliderGetComponentsInParentDo1 : LogicBlock
@@ -45,6 +49,19 @@
 		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "includeInactive")]
 		public Variable includeInactiveOut;
 
+		/// <summary>
+		/// Optional Boolean. True leaves components on the collider's own GameObject out of the
+		/// result. Unset counts as false.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(System.Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfIn;
+		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "excludeSelf")]
+		public Variable excludeSelfOut;
+
+        /// <summary>
+        /// The components found, without those on the collider's own GameObject when excludeSelf
+        /// is true.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result;
 
@@ -66,19 +83,39 @@
 				return;
 			}
 
-			// Both inputs are cast directly, so a value that is not a Type or a Boolean throws
-			// here rather than falling back to a default.
-			result.Value = (UnityEngine.Component[])MeshColliderInInstance.GetComponentsInParent(
+			// t and includeInactive are cast directly, so a value that is not a Type or a Boolean
+			// throws here rather than falling back to a default.
+			var found = (UnityEngine.Component[])MeshColliderInInstance.GetComponentsInParent(
 				(System.Type)tIn.Value, 
 				(System.Boolean)includeInactiveIn.Value);
 
-            // Both echoes change only on runs that get past the call, just before the success
+			// An unset excludeSelf counts as false, which keeps the collider's own components.
+			bool excludeSelf = excludeSelfIn != null && excludeSelfIn.Value != null
+				&& (System.Boolean)excludeSelfIn.Value;
+			if (excludeSelf) {
+				found = WithoutOwnComponents(found, MeshColliderInInstance.gameObject);
+			}
+			result.Value = found;
+
+            // The echoes change only on runs that get past the search, just before the success
             // trigger.
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
+            if (excludeSelfOut != null) {
+                excludeSelfOut.Value = excludeSelf;
+            }
             ActivateTrigger();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the components that do not sit on own, in the order they were found.
+        /// </summary>
+        private static UnityEngine.Component[] WithoutOwnComponents(
+            UnityEngine.Component[] components, UnityEngine.GameObject own)
+        {
+            return Array.FindAll(components, component => component.gameObject != own);
+        }
     }
 }
